A barrel that has dropped more than one unit below its spawn height explodes at the first instant its speed falls under the limit. That also happens in mid-air: after bouncing off an enemy or another barrel, it slows to almost nothing at the top of the bounce and detonates with nothing near it. The fall trigger should fire only once the barrel has really come to rest against something, including when it has gone to sleep there. A barrel that settles must still explode, a short moment after stopping. Impact explosions, distances and speed limits stay the same.

The fall trigger is meant to catch a barrel that goes over an edge and ends up lying somewhere without a hit that sets it off. Today Update decides this from two values sampled in a single frame: the barrel is below _spawnY minus 1, and the magnitude of its linear velocity is under 0.3. If both hold at the same moment, Explode runs. Nothing asks whether the barrel is lying on anything, or whether it was moving fast a moment ago.

Low speed is not the same as being stopped. A body thrown upwards passes through zero vertical speed at the top of its arc, and a barrel gets thrown upwards whenever it bounces. The collision handler ignores players, and the header says enemies and other barrels are ignored too, so those are the surfaces it can bounce from without going off. If the bounce is mostly vertical, the whole velocity vector shrinks under 0.3 at the apex and the barrel detonates in the air.

This is not a rare coincidence of timing. With gravity at 9.81, going from 0.3 upwards to 0.3 downwards takes about 0.06 seconds, which is around three physics steps of 0.02 seconds and several rendered frames at common frame rates. Any near-vertical bounce whose apex lies more than one unit below the spawn height is therefore very likely to be caught by the check. The moment of impact has the same weakness, because a barrel that lands on an enemy and loses its speed for an instant also counts as stopped before it can roll off.

Take a barrel spawned at y 5 that bounces off an enemy and is at y 3.4 with an upward speed of 0.25. Under the present check 3.4 is below 4 and 0.25 is below 0.3, so it explodes there. Under the new rule it touches nothing and is awake, so it is not resting, the accumulated rest time goes to zero and it keeps flying. When it comes down on ordinary ground, the collision trigger deals with it as it does now.

Now take the same barrel lying on an enemy at y 3.4 with a speed of 0.05. Today it explodes in the first frame that sees those values. With the new rule each physics step adds 0.02 seconds while contact and low speed persist. Twelve steps give 0.24, which is still short of 0.25, and the thirteenth gives 0.26, so it explodes then. That delay of about a quarter of a second is the one change visible to a player when a barrel truly settles, and I accept it as the price of knowing that it has settled.

I consider using only a timer. At normal gravity 0.25 seconds is longer than the 0.06 seconds of a slow apex, so it would hide the common case. But it would make the correctness depend on gravity: the weaker the pull, the longer the slow phase lasts, and a floaty level would bring the mid-air explosion back. Contact is what actually separates lying from flying, so I want it in the condition itself.

Contact alone is not enough either. A barrel touching an enemy during a bounce can be below the speed limit for a step or two while in contact, and one that lands on a head and then slides off has not come to rest. Requiring contact and low speed to hold together without a break covers both. So the two conditions complement each other, and any step that fails either one starts the count again.

To know about contact I use OnCollisionStay, which Unity sends for every physics step in which the bodies keep touching, plus the start of OnCollisionEnter, because the first step of a contact arrives there instead. I set the flag before the guard in OnCollisionEnter, so a contact that is ignored for want of stats is still recorded as a contact. The decision whether a hit explodes the barrel stays exactly where it is.

The check then has to move from Update to FixedUpdate. Collision messages arrive once per physics step, after FixedUpdate, while rendered frames come at any rate. If Update cleared the flag, two frames between steps would make a resting barrel look airborne in the second one and reset the timer. In FixedUpdate the flag describes exactly the step before, I read it, clear it, and the coming step sets it again if the contact persists. Time.fixedDeltaTime is the matching amount to add.

Sleeping needs its own care. Unity sends no stay messages for a sleeping rigidbody, so a barrel that falls asleep would suddenly seem to touch nothing. Normally the timer runs out first, but it can matter when the stats arrive late: the trigger returns early while _stats is null, and the barrel may already be asleep by the time Init supplies them. Treating IsSleeping as resting closes that gap, and such a barrel explodes 0.25 seconds after its stats arrive instead of never.

Pooling adds one more duty. The instance is reused, and OnEnable already restores the velocities and the reference height. A rest time or contact flag carried over from an earlier life could shorten the wait of the next one, so both are reset there as well, and the summary above the method has to say so. The header comment also needs to describe coming to rest instead of merely having almost stopped.

I give the drop of 1, the speed of 0.3 and the new duration names, since the three together now define the rule and the comments refer to them. The first two keep their values and their strict comparisons. As for the rest of the program, BarrelSpawner fetches the component with TryGetComponent and the level host adds it with AddComponent. Both still work, because no public member changes and nothing new has to be configured.

A play mode test should pin down four things. A barrel with stats, more than a unit below its spawn height and at the top of a vertical bounce, does not explode. One left resting on an ignored body at that depth does explode, but not before 0.25 seconds of rest. A barrel resting less than a unit below its spawn height never fires this trigger. And an instance reused after a partial rest waits for the full duration again. Late Init on a sleeping barrel deserves a case too, because it is the only one that depends on the sleep branch.

@@ -1,8 +1,10 @@
 /*
  * Pooled physics barrel that explodes when it hits anything other than a player, an enemy or
- * another barrel, or once it has dropped more than one unit below its spawn height and almost
- * stopped. The explosion damages and knocks back each player and enemy within the stats radius,
- * spawns the VFX, raises a sound event, then returns the barrel to the pool. Neither trigger fires
+ * another barrel, or once it has dropped more than one unit below its spawn height and come to
+ * rest: almost still and touching something for a quarter of a second, or asleep for as long. A
+ * slow moment in mid-air, such as the top of a bounce, does not count. The explosion damages and
+ * knocks back each player and enemy within the stats radius, spawns the VFX, raises a sound event,
+ * then returns the barrel to the pool. Neither trigger fires
  * until Init has supplied stats.
  */
 using Lean.Pool;
@@ -19,11 +21,23 @@
         private bool         _exploded;
         private float        _spawnY;
 
+        // How far below the spawn height the barrel must be before the fall check applies.
+        private const float FallDistance = 1f;
+        // Below this speed, in units per second, a barrel in contact counts as lying still.
+        private const float RestSpeed    = 0.3f;
+        // Seconds the barrel must lie still without a break before it explodes.
+        private const float RestDuration = 0.25f;
+
+        // Set by the collision messages of a physics step, read and cleared by the next FixedUpdate.
+        private bool         _touching;
+        private float        _restTime;
+
         private void Awake() => _rb = GetComponent<Rigidbody>();
 
         /// <summary>
-        /// Pooled instances are reused, so every enable resets the exploded flag, the physics state
-        /// and the reference height for the fall check.
+        /// Pooled instances are reused, so every enable resets the exploded flag, the physics state,
+        /// the reference height for the fall check and the rest tracking, so that no contact or rest
+        /// time is carried over from an earlier use.
         /// </summary>
         private void OnEnable()
         {
@@ -32,6 +46,8 @@
             _rb.linearVelocity = Vector3.zero;
             _rb.angularVelocity    = Vector3.zero;
             _spawnY = transform.position.y;
+            _touching = false;
+            _restTime = 0f;
         }
 
         public void Init(BarrelTrapSO stats) => _stats = stats;
@@ -40,7 +56,11 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            // Collisions are ignored until Init has supplied stats.
+            // The first step of a contact arrives here and not in OnCollisionStay, so it is recorded
+            // for the fall check whether or not the hit sets the barrel off.
+            _touching = true;
+
+            // Collisions do not explode the barrel until Init has supplied stats.
             if (_exploded || _stats == null) return;
 
             // Игнорируем игрока и врагов
@@ -53,17 +73,42 @@
             Explode();
         }
 
-        private void Update()
+        private void OnCollisionStay(Collision collision) => _touching = true;
+
+        /// <summary>
+        /// Fall check. It runs per physics step, in pace with the collision messages, so that
+        /// rendered frames between two steps cannot make a resting barrel look airborne.
+        /// </summary>
+        private void FixedUpdate()
         {
+            // Collision messages arrive after FixedUpdate, so the flag describes the previous step.
+            bool touching = _touching;
+            _touching = false;
+
             if (_exploded || _stats == null || _rb.isKinematic) return;
 
-            // Упала с края — взрываемся
-            bool fellOffEdge = transform.position.y < _spawnY - 1f;
-            // For a barrel spawned at y 5, this fires only once it is below y 4 and moving slower
-            // than 0.3 units per second.
-            bool stopped     = _rb.linearVelocity.magnitude < 0.3f;
+            // Упала с края — взрываемся, когда улеглась
+            if (!HasFallen() || !IsResting(touching))
+            {
+                // Any step in motion or in the air starts the count again.
+                _restTime = 0f;
+                return;
+            }
 
-            if (fellOffEdge && stopped) Explode();
+            _restTime += Time.fixedDeltaTime;
+            if (_restTime >= RestDuration) Explode();
+        }
+
+        // A barrel spawned at y 5 has fallen once it is below y 4.
+        private bool HasFallen() => transform.position.y < _spawnY - FallDistance;
+
+        private bool IsResting(bool touching)
+        {
+            // A sleeping body gets no OnCollisionStay, so its contact flag is never set again.
+            if (_rb.IsSleeping()) return true;
+
+            // Low speed alone also occurs at the top of a bounce, so contact is required too.
+            return touching && _rb.linearVelocity.magnitude < RestSpeed;
         }
 
         // ── Взрыв ──────────────────────────────────────────────────────────────
